When an NPC needs more dialogue buttons than the window has in its prefab, the window creates extra ones but never gives them a place. They all end up on the same spot, so players can read and press only the topmost, and the other functions of that NPC are out of reach. Every button the window creates should be visible and pressable, arranged in keeping with the buttons already laid out. Designers should be able to adjust that arrangement in the Inspector. NPCs whose buttons fit the existing slots should look as they do today.

AddButton treats jobButtons as a pool that can grow. When the requested index is past the end of the array, it resizes the array, clones the first button under that button's parent and renames the clone. Nothing there says where the clone goes. NGUITools.AddChild resets the local position of what it creates to zero, so each clone starts at the origin of the parent, whatever position the first button has.

One extra button may look fine by luck, if the origin happens to be free. With two or more, the clones lie exactly on top of each other, and they may also cover an assigned slot that sits at the origin. Only the topmost gets the click. The function behind each of the others is active in the scene, yet the player has no way to choose it.

The simplest remedy would be to continue from the last slot by the distance between the last two. That fails for a window with a single assigned button, and it stretches a long column ever further in one direction. The assigned buttons already express a layout that somebody drew by hand, so I prefer to repeat it: the extra buttons form another group with the same internal arrangement, moved as a whole. Slot i takes the position of slot i modulo the assigned count, plus the group offset times i divided by that count.

This needs the number of buttons that come from the prefab, and jobButtons.Length stops telling me that once the array has grown. I record the count in AddButton just before the first resize. Recording it in Start looks tidier, but the NPC data can be set on the window by code that fetches it, probably before Start has run, and by then the array may already be longer. Zero therefore means that the window has never grown, and in that state the layout step returns at once.

The offset comes from the size of the assigned group, measured with NGUIMath.CalculateRelativeWidgetBounds in the parent's local space. If the group is wider than it is tall, the next one goes below it; otherwise it goes to the right. That keeps the whole block compact in both cases. I ask for inactive widgets to be measured too, because the window object itself may still be inactive when the dialogue is filled, and the measurement would then come back empty. The cost is that a hidden decoration inside a button counts towards its size.

Measurement cannot know about artwork around the buttons, so I expose two Inspector fields. buttonGroupSpacing is the gap added to the measured size, 10 by default. buttonGroupOffset replaces the measured offset entirely when it is not zero. Both have defaults that work for a prefab saved without them, so existing windows need no editing to benefit.

Take three assigned buttons, each 200 by 50, at x 0 and y 0, -60 and -120, and an NPC that needs five. At present slots 3 and 4 both land at (0, 0), on top of slot 0. With the new layout the group measures 200 by 170, so it is wider than tall and the offset is (0, -180). Slot 3 goes to y -180 and slot 4 to y -240, which simply continues the column at its own spacing.

With a fourth assigned button at y -180, the group is 200 by 230 and the choice flips: the offset becomes (210, 0). An NPC that needs six buttons then gets slot 4 at (210, 0) and slot 5 at (210, -60), a second column beside the first. At present those two would again share the origin.

If the buttons' parent carries a UIGrid or a UITable, positions belong to that component and writing my own would only fight it. In that case I set repositionNow and leave the arithmetic aside. The flag is handled on a later update, so the layout component sees the final set of visible buttons even though I set it before the unused slots are hidden. Once the window has grown I request this on every pass, since a centred grid has to move back when a later NPC uses fewer buttons.

The call belongs in showDialogue, directly before the loop that hides unused slots, because that loop advances n to the end of the array and the number of used buttons is lost afterwards. It also means every used button has its content by the time the group is measured. Repeating the call for the same NPC is harmless: assigned slots are only read, never moved, and clone positions are computed afresh from them instead of being accumulated. That matters because the event code calls setNpcData and then showDialogue as well.

A test should pin the two examples above, a repeated showDialogue that leaves every position unchanged, and an NPC within the assigned count for which nothing moves when no layout component is present. A single assigned button is worth a case too: if it is wider than tall, its clones should run downwards. A non-zero buttonGroupOffset should win over the measured value. What still has to be checked in the real prefab is whether the background leaves room for a second group, and whether the buttons use NGUI anchors, since an anchored clone would probably be pulled back to its anchor whatever position I give it.

@@ -1,6 +1,7 @@
 /// <summary>
 /// NPC对话窗口: NPC名字、对话, 任务按钮(101 接取 / 102 提交)和NPC的职能按钮;
-/// 由 HKTaskManager.NpcDialogue 打开时显示当前任务的对话
+/// 由 HKTaskManager.NpcDialogue 打开时显示当前任务的对话;
+/// 按钮比 prefab 里的多时, 多出来的照原有排列成组摆放
 /// </summary>
 public class HKNpcDialogueWindow : HKUIWindowBase
 {
@@ -9,11 +10,22 @@
     public UIButton closeBtn;
     public HKNpcDialogueJobButton[] jobButtons;
     /// <summary>
+    /// 加出来的按钮照 prefab 里的排列成组摆放, 这是组与组之间的间隔
+    /// </summary>
+    public float buttonGroupSpacing = 10f;
+    /// <summary>
+    /// Offset from one group of buttons to the next. Zero means it is worked out from the size
+    /// of the assigned buttons and buttonGroupSpacing.
+    /// </summary>
+    public UnityEngine.Vector2 buttonGroupOffset = UnityEngine.Vector2.zero;
+    /// <summary>
     /// The NPC this dialogue belongs to; setNpcData sets it, and OnClose clears it after sending
     /// the close event.
     /// </summary>
     [UnityEngine.HideInInspector]
     public HKNpcL currNpc;
+    // Number of buttons assigned in the Inspector; 0 until the first clone is made.
+    private int assignedButtonCount;
 
     private void Start()
     {
@@ -62,6 +74,8 @@
                 for (int i = 0; i < currNpc.model.jobs.Length; i++) AddButton(n++).SetData(currNpc.model.jobs[i]);
             }
         }
+        // Must come before the loop below, which moves n past the used buttons.
+        LayoutButtons(n);
         // Hides every slot not filled in this pass, including clones left from an earlier NPC that
         // had more buttons.
         for (; n < jobButtons.Length; n++) jobButtons[n].gameObject.SetActive(false);
@@ -72,6 +86,7 @@
         // 按钮不够时照第一个加
         if (_index >= jobButtons.Length)
         {
+            if (assignedButtonCount == 0) assignedButtonCount = jobButtons.Length;
             System.Array.Resize(ref jobButtons, _index + 1);
             // Clones the first button under its parent, so at least one button must be assigned in
             // the Inspector.
@@ -83,6 +98,48 @@
         // Reassigned on every use, so reused buttons route to this window.
         btn.OnButtonClick = OnJobClick;
         return btn;
+    }
+
+    //摆放加出来的按钮, prefab 里的按钮不动
+    private void LayoutButtons(int _usedCount)
+    {
+        // 没加过按钮, 保持 prefab 的样子
+        if (assignedButtonCount == 0) return;
+        UnityEngine.Transform parent = jobButtons[0].transform.parent;
+        // A grid or table owns the positions of its children, so it only gets told to refresh.
+        UIGrid grid = parent.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+            return;
+        }
+        UITable table = parent.GetComponent<UITable>();
+        if (table != null)
+        {
+            table.repositionNow = true;
+            return;
+        }
+        if (_usedCount <= assignedButtonCount) return;
+        UnityEngine.Vector3 offset = GetButtonGroupOffset(parent);
+        for (int i = assignedButtonCount; i < _usedCount; i++)
+        {
+            UnityEngine.Vector3 slotPos = jobButtons[i % assignedButtonCount].transform.localPosition;
+            jobButtons[i].transform.localPosition = slotPos + offset * (i / assignedButtonCount);
+        }
+    }
+
+    private UnityEngine.Vector3 GetButtonGroupOffset(UnityEngine.Transform _parent)
+    {
+        if (buttonGroupOffset != UnityEngine.Vector2.zero) return buttonGroupOffset;
+        // Inactive widgets count too, because the window itself may not be active yet.
+        UnityEngine.Bounds group = NGUIMath.CalculateRelativeWidgetBounds(_parent, jobButtons[0].transform, true);
+        for (int i = 1; i < assignedButtonCount; i++)
+        {
+            group.Encapsulate(NGUIMath.CalculateRelativeWidgetBounds(_parent, jobButtons[i].transform, true));
+        }
+        // 宽的一组往下排, 高的一组往右排
+        if (group.size.x > group.size.y) return new UnityEngine.Vector3(0f, -(group.size.y + buttonGroupSpacing), 0f);
+        return new UnityEngine.Vector3(group.size.x + buttonGroupSpacing, 0f, 0f);
     }
 
     private void OnJobClick(int _jobCode)
